The sign-in tests stop too early. The sign-out case ends once the credentials are gone, and the revoked-grant case ends once the local data is wiped. Nothing checks that a person can then sign in again in the same running program, where leftover state would do harm. Please cover two cases: another user signing in after a sign-out, and the same user getting workspaces and recents back after a revoked grant. The sign-in after a refused code should also prove whose session it ends in. The browser side of signing in should be written once, and no present check may be lost.

The sign-out case finishes when the page has run refreshOnSignOut(), the stored credentials are null and GetUserData answers "{}". The revoked-grant case finishes in much the same way, with "[]" for the recents and the workspaces and null credentials. Both prove that the program lets go of a session. Neither takes the next step a person would take, which is to sign in again without quitting, so a program that signs out cleanly but cannot start a second session would pass both.

That next step matters because the process is still alive. A restart builds everything anew, while a second sign-in in the same run meets whatever the first session left in memory: a cached user, a remembered token, a stamp saying the recents are already up to date. The sign-in test does restart the program, but only to show that the stored credentials survive; it doesn't sign out in between. The refused-code test signs in twice, but its first attempt never becomes a session.

The obstacle to writing the missing cases is that the browser half of a sign-in exists in two copies. The sign-in test counts NSWorkspace.OpenedUrls, runs runSignIn, waits for an opening, checks the address and follows the redirect with an HttpClient that doesn't follow it automatically. The refused-code test does nearly the same in a local function, with refreshWorkspaces as its trigger and without the check on the address. Two more cases would mean four copies, so I want one helper first.

The helper, SignInCallback, takes the program, the command, the command's context and the user, and returns the callback link. The command has to be a parameter because the two tests reach the sign-in page by different routes, and the refused-code test is about the route through refreshWorkspaces. Folding both onto runSignIn would be tidier but would quietly drop a path that is exercised today. The context goes along for the same reason: null for runSignIn and "browse" for refreshWorkspaces, just as they are passed now.

I keep the check that the opened address starts with the base URL followed by /login/request?response_type=code, and I put it in the helper. The sign-in test loses nothing by that, and the refused-code test gains the check for both of its openings. This should hold there, since that test already appends "&user=12345" to the opened address and relies on getting a redirect back, so it is probably the same page.

The user parameter defaults to 12345, which is what both tests pick now. With the default, the address requested still ends in "&user=12345", exactly as before. With 67890 it ends in "&user=67890", and the stub should then hand out a code for that user. I infer this from the way the query is used, and the new case checks it on the server side instead of trusting it.

That server-side check is the second thing worth sharing. The sign-in test takes the stored access token, looks it up in the server's Access table under the lock and expects a session of user 12345. AssertSignedInAs does the same for any user. I use it in the refused-code test as well, which at present ends with UserRead alone. UserRead proves that some data arrived; the token check says whose session the program actually holds after the bad code.

The refused-code test must keep its sequence. It obtains a callback, cuts it just after "code=" and appends "refused", so a link ending in ?code=abc&x=1 becomes one ending in ?code=refused. Then it obtains a second callback and opens that unchanged. Only the way the links are fetched moves to the helper; the mangling and the order stay as they are. I don't assert that the program is signed out between the two, because there is no event to wait on there and such a check would be a matter of timing.

For the sign-out case I prefer a different user to the same one. If user 12345 signed in again, a stale name left over from the first session would look perfectly right. With 67890 the displayName must change, so a leftover shows. I read the first name from the page before signing out and wait for a name that is present and different. An answer of "{}" has no displayName property, so the wait goes on, and an answer still carrying the first name keeps it going too. I don't write down the second user's name, since the test only needs it to differ.

There is a trap in waiting for the page to be told. PageRan answers whether any evaluated script so far holds the call, so a refreshOnSignIn() from earlier in the run would satisfy it at once. I therefore want a count, PageRuns, with PageRan defined as a count above zero. Suppose the scripts so far hold one refreshOnSignIn(): PageRan gives true before the second sign-in has even begun. With the count noted as 1 beforehand, the new wait asks for more than 1 and holds out until the page is told again. For the existing callers the answer is the same: no matching script gives 0 and false, one or more gives true, and the match on a leading space is unchanged.

The sign-out itself must be finished before the second sign-in begins, or the two would overlap. So the new case waits until the presenter says signed out and the single session on the server is revoked. Single is safe there because no second session can exist yet. Afterwards I expect exactly one session that isn't revoked, which rules out the first one coming back to life next to the new one.

The revoked-grant case stays with user 12345, because its question is whether that user's own data returns. One document goes into the recents, the grant is revoked, and a workspace refresh makes the program notice. I assert that the recents are "[]" before signing in, so the later count of one must come from a fresh read. This would catch a modified stamp that outlives the wipe: the server would then have nothing newer to offer and the list would stay empty. After UserRead I also expect the workspaces Marketing and Project Apollo, in that order.

I ask for the recents explicitly with refreshRecentList instead of assuming that a sign-in loads them, since the Recent helper has to ask as well. If the program also loads them on its own, the wait still ends at one entry. One thing remains to be checked when the case first runs: whether noticing the revocation opens the sign-in page by itself. The helper takes the latest opening after its own command, which should cope with an earlier one, but an opening that arrives late could be mistaken for its own.

Last, the comment in Recent says the recents go to the user the sign-in tests pick with &user=12345. Once one case picks 67890 that is no longer quite true, so it should speak of the default instead. Nothing outside these tests has to change: the new cases use only bridge commands and server state that the tests already use. If either case fails, that points to a real fault in a second sign-in, or to a wrong assumption about the stub, and the texts of the waits should tell which step it was.

@@ -46,7 +46,10 @@
     /// The call must follow a space, so a longer name ending in the same text, such as
     /// xreloadWorkspaces(), does not match reloadWorkspaces().
     /// </summary>
-    private static bool PageRan(string call) => MacProgram.Page.EvaluatedScripts.Any(s => s.Contains(" " + call));
+    private static int PageRuns(string call) => MacProgram.Page.EvaluatedScripts.Count(s => s.Contains(" " + call));
+
+    /// <summary>Whether any script so far held the call, matched as in PageRuns.</summary>
+    private static bool PageRan(string call) => PageRuns(call) > 0;
 
     private static void OpenLink(MacProgram program, string url)
     {
@@ -57,6 +60,32 @@
         program.AppDelegate.HandleGetUrl(evt, null);
     }
 
+    /// <summary>
+    /// Runs a command that opens the sign-in page, picks the user there and returns the callback
+    /// link with the code.
+    /// </summary>
+    private static async Task<string> SignInCallback(MacProgram program, string command, string context, int userId = 12345)
+    {
+        // Opened URLs pile up across the process, so this count separates this sign-in's opening
+        // from earlier ones.
+        var opened = NSWorkspace.OpenedUrls.Count;
+        Page.RunCommand(command, null, context);
+        MacProgram.WaitUntil(() => NSWorkspace.OpenedUrls.Count > opened, "the sign-in page is opened");
+        var signInPage = NSWorkspace.OpenedUrls.Last().AbsoluteString;
+        Assert.StartsWith(program.BaseUrl + "/login/request?response_type=code", signInPage);
+        // The stub's sign-in page redirects to the app's callback link with a code.
+        using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
+        return (await browser.GetAsync(signInPage + "&user=" + userId)).Headers.Location!.ToString();
+    }
+
+    /// <summary>On the server, the stored access token must map to a session of the user.</summary>
+    private static void AssertSignedInAs(MacProgram program, int userId)
+    {
+        var stored = MacProgram.Resolve<ICredentialsStore>().GetStoredCredentials();
+        lock (program.State.Sync)
+            Assert.Equal(userId, program.State.Access[stored.AccessToken].Session.UserId);
+    }
+
     /// <summary>Puts the documents in the user's recents on the server and lets the page refresh the list.</summary>
     private static void Recent(MacProgram program, params string[] titles)
     {
@@ -65,7 +94,7 @@
         // state.Sync.
         lock (state.Sync)
         {
-            // The recents go to user 12345, the user the sign-in tests pick with &user=12345.
+            // The recents go to user 12345, the user SignInCallback picks by default.
             var user = state.Users[12345];
             // Titles that match no document add nothing, and the wait below then never reaches
             // titles.Length; a title matching two documents adds both.
@@ -113,26 +142,13 @@
         // sign-in flow below needs.
         await using var program = await MacProgram.StartAsync(null);
         Page.PageReady();
-        // Opened URLs pile up across the process, so this count separates this test's openings
-        // from earlier ones.
-        var opened = NSWorkspace.OpenedUrls.Count;
-
-        Page.RunCommand("runSignIn", null, null);
-        MacProgram.WaitUntil(() => NSWorkspace.OpenedUrls.Count > opened, "the sign-in page is opened");
-        var signInPage = NSWorkspace.OpenedUrls.Last().AbsoluteString;
-        Assert.StartsWith(program.BaseUrl + "/login/request?response_type=code", signInPage);
-        // The stub's sign-in page redirects to the app's callback link with a code.
-        using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-        var callback = (await browser.GetAsync(signInPage + "&user=12345")).Headers.Location!.ToString();
-        OpenLink(program, callback);
+
+        OpenLink(program, await SignInCallback(program, "runSignIn", null));
 
         MacProgram.WaitUntil(() => PageRan("refreshOnSignIn()"), "the page is refreshed on sign-in");
         UserRead();
         Assert.Equal("Alice Example", Json(Page.GetUserData()).GetProperty("displayName").GetString());
-        var stored = MacProgram.Resolve<ICredentialsStore>().GetStoredCredentials();
-        // On the server, the stored access token must map to a session of user 12345.
-        lock (program.State.Sync)
-            Assert.Equal(12345, program.State.Access[stored.AccessToken].Session.UserId);
+        AssertSignedInAs(program, 12345);
 
         // The keychain item keeps the user signed in across a restart; no credentials file is written.
         program.Restart(() => { });
@@ -159,26 +175,18 @@
     {
         await using var program = await MacProgram.StartAsync(null);
         Page.PageReady();
-        using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-        // While signed out, refreshWorkspaces opens the sign-in page, and this helper returns the
-        // redirect's callback link.
-        async Task<string> SignInCallback()
-        {
-            var opened = NSWorkspace.OpenedUrls.Count;
-            Page.RunCommand("refreshWorkspaces", null, "browse");
-            MacProgram.WaitUntil(() => NSWorkspace.OpenedUrls.Count > opened, "the sign-in page is opened");
-            return (await browser.GetAsync(NSWorkspace.OpenedUrls.Last().AbsoluteString + "&user=12345")).Headers.Location!.ToString();
-        }
-
-        var callback = await SignInCallback();
+
+        // While signed out, refreshWorkspaces opens the sign-in page too.
+        var callback = await SignInCallback(program, "refreshWorkspaces", "browse");
         // Keeps the text up to and including "code=" (IndexOf plus 5 characters) and appends
         // "refused", so ...?code=abc&x becomes ...?code=refused.
         OpenLink(program, callback.Substring(0, callback.IndexOf("code=") + 5) + "refused");
         // A fresh sign-in after the refused code must still go through, which UserRead then waits
         // for.
-        OpenLink(program, await SignInCallback());
-
-        UserRead();
+        OpenLink(program, await SignInCallback(program, "refreshWorkspaces", "browse"));
+
+        UserRead();
+        AssertSignedInAs(program, 12345);
     }
 
     [Fact]
@@ -330,6 +338,29 @@
     }
 
     [Fact]
+    public async Task After_a_sign_out_another_user_signs_in_without_a_restart()
+    {
+        await using var program = await MacProgram.StartAsync();
+        UserRead();
+        Page.PageReady();
+        var firstUser = Json(Page.GetUserData()).GetProperty("displayName").GetString();
+        Page.RunCommand("runSignOut", null, "menu");
+        MacProgram.WaitUntil(() => !MacProgram.Resolve<IConnectionStatusPresenter>().SignedIn && program.State.Sessions.Values.Single().Revoked, "signed out");
+        // Earlier scripts stay in the list, so only a higher count shows that the page is told anew.
+        var refreshes = PageRuns("refreshOnSignIn()");
+
+        OpenLink(program, await SignInCallback(program, "runSignIn", null, 67890));
+
+        MacProgram.WaitUntil(() => PageRuns("refreshOnSignIn()") > refreshes, "the page is refreshed for the next user");
+        MacProgram.WaitUntil(() => Json(Page.GetUserData()).TryGetProperty("displayName", out var name)
+            && name.GetString() is { } shown && shown != firstUser, "the next user is read");
+        AssertSignedInAs(program, 67890);
+        // The first user's session stays revoked.
+        lock (program.State.Sync)
+            Assert.Single(program.State.Sessions.Values, s => !s.Revoked);
+    }
+
+    [Fact]
     public async Task Quit_warns_first_and_ends_the_session_only_when_the_user_agrees()
     {
         await using var program = await MacProgram.StartAsync();
@@ -374,4 +405,27 @@
         Assert.Equal("[]", Page.GetAllWorkspaces());
         Assert.Null(MacProgram.Resolve<ICredentialsStore>().GetStoredCredentials());
     }
+
+    [Fact]
+    public async Task After_a_revoked_grant_a_new_sign_in_reads_the_wiped_data_again()
+    {
+        await using var program = await MacProgram.StartAsync();
+        UserRead();
+        Page.PageReady();
+        Recent(program, "Project Plan");
+        lock (program.State.Sync)
+            program.State.Sessions.Values.Single().Revoked = true;
+        Page.RunCommand("refreshWorkspaces", null, "browse");
+        MacProgram.WaitUntil(() => !MacProgram.Resolve<IConnectionStatusPresenter>().SignedIn, "signed out");
+        // Empty here, so the entry found below can only come from a new read.
+        Assert.Equal("[]", Page.GetRecents());
+
+        OpenLink(program, await SignInCallback(program, "runSignIn", null));
+
+        UserRead();
+        AssertSignedInAs(program, 12345);
+        Assert.Equal(["Marketing", "Project Apollo"], Json(Page.GetWorkspacesForBrowse()).EnumerateArray().Select(w => w.GetProperty("title").GetString()));
+        Page.RunCommand("refreshRecentList", null, "recent");
+        MacProgram.WaitUntil(() => Json(Page.GetRecents()).GetArrayLength() == 1, "the recents are read again");
+    }
 }
